RankFieldGlobal has a handler type and a convertor for handlers that want the event's parameters array, but the change, insert and delete events accept only the plain handler, so that support cannot be reached. Let subscribers receive the parameters on every record-level event, at the before, just-after and after timings, wherever such an event exists today. Each should be available under the existing event's name with WithParameters appended, because events are also registered by name. Unsubscribing one of these handlers must really stop it. Existing events, including the Format ones, keep behaving as they do now.

The class already holds half of this feature. _EventWithParametersConvertor stores an EventWithParametersDelegate, and its comment says it forwards args.Parameters as the middle argument. Yet BeforeDelete, AfterDelete and JustAfterDelete are all declared as EventDelegate and wrap their handler in _EventConvertor, and the other record-level events follow the same form. A subscriber holding a handler with the extra array has no event to attach it to.

Take a handler h of type EventWithParametersDelegate and a delete whose args.Parameters is an array holding "a" and "b". Today, adding h to AfterDelete does not compile, because the event's type is EventDelegate. With the new event, adding h to AfterDeleteWithParameters compiles, and when the delete fires h receives that two-element array between the typed field and the context object. The context object may well offer the parameters by some route of its own, which still has to be checked, but a declared handler type deserves an event that takes it.

I add new events and leave the existing ones with their present type. Changing AfterDelete to the wider delegate would break every current subscriber. The program also registers AfterUpdateFormat by its string name together with a RankFieldGlobal.EventDelegate, so both names and delegate types are part of what callers rely on. A fixed suffix on the existing name keeps the new events predictable for that style of registration.

The obvious way to write the new accessors is to copy the existing ones and swap the convertor, but the existing remove accessor gives me pause. It builds a fresh convertor and binds a new delegate to its Perform before using the -= operator. Delegate equality on current .NET compares the targets of instance methods by reference. A struct is boxed each time a delegate is bound to it, so the delegate used for removal has a different target from the one that was added, and nothing matches.

For the new events that would mean the following. A caller adds h to AfterDeleteWithParameters, removes it, and then a delete fires: h would still run once, silently. I do not want to introduce an event with that behaviour. With one shared convertor per handler, both accessors bind to the same object, the two delegates compare equal, the removal finds its match, and h runs zero times after the same sequence.

So _EventWithParametersConvertor becomes a class, and a private method hands out one instance per handler from a table. Turning it into a class is not sufficient alone, since two separately created instances would still be different targets. Storing structs in the table would not help either, because each binding would box another copy. The two halves are needed together. The type is private, so the switch from struct to class is not something a caller can notice.

The table is keyed by the handler delegate itself. A method group written out at the subscribe site and again at the unsubscribe site creates two delegate objects, but they have the same target and method, so they compare equal and land on the same entry. The accessor creates the specific node delegate type it needs each time, which means one convertor serves the before, just-after and after events alike. Subscribing h to several events therefore uses a single entry, and removing it from one event leaves the others in place.

A few edges follow from this. Adding the same handler twice to one event registers it twice, and one removal takes away one of them, as with an ordinary event. Removing a handler that was never added creates an unused table entry and otherwise does nothing. A null handler is refused by the dictionary with an ArgumentNullException at the moment of subscribing, which is a clearer place to fail than inside a later firing. A combined handler counts as one unit and has to be removed as the same combination.

The table keeps its entries for as long as the RankFieldGlobal lives, so a handler and the object behind it stay reachable even after unsubscribing. Dropping entries would require counting registrations across eight events, which is more machinery than I think this deserves. Subscribers are probably few and long-lived. I do take a lock around the lookup and insertion, because two threads subscribing at once could otherwise corrupt the dictionary or receive different convertors for one handler. The node set's event registration itself happens outside that lock.

The table also belongs to one instance, so a handler must be removed through the same RankFieldGlobal it was added through. The object behind RuleSet.Global.RankField is probably kept rather than rebuilt on each access, but that has to be confirmed. If it were rebuilt, the table would need to live on the rule set instead.

I keep the scope to the record-level events: before change and delete, and change, insert and delete at both the after and just-after timings. I do not invent a before-insert form. The Format events watch a single member and stay as they are; the same helper can serve them if a need appears. The existing remove accessors have the matching problem described above, but repairing them changes what current subscribers experience, so it belongs in its own change. The header comment needs adjusting too, since it speaks of a convertor struct and should mention the new forms.

A test should subscribe a parameters handler to each of the eight events, trigger the action, and check that it gets the very array held by the event args. Another should add and remove a handler through two separately written method groups and confirm that nothing arrives afterwards. A third should attach one handler to AfterChangeWithParameters and AfterDeleteWithParameters, remove it from the first, and check that deletes still reach it. Finally, a plain AfterDelete subscriber should still be called when a parameters handler is attached beside it.

@@ -1,11 +1,12 @@
 /*
  * Turns the node-set events of the rule set's RankField structure node, and of its Format member
  * node, into events that hand subscribers a typed RankField. Subscribing wraps the handler in a
- * convertor struct carrying the rule set, and registers the convertor's Perform on the matching
+ * convertor carrying the rule set, and registers the convertor's Perform on the matching
  * event of typedRuleSet.Structure. On a firing, Perform casts the raw node to TreeNode, builds a
  * RankField through RankField.New and an EventContextArgs from the same rule set, then invokes the
  * handler. Record-level events cover change, insert and delete at three timings; the Format events
- * track only that member's changes.
+ * track only that member's changes. Each record-level event also has a WithParameters form, whose
+ * handlers are given the parameters array as well.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -67,9 +68,10 @@
 		}
 		
 		/// <summary>
-		/// Like _EventConvertor, but it forwards args.Parameters as the middle argument.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// Like _EventConvertor, but it forwards args.Parameters as the middle argument. It is a
+		/// class, so that delegates bound to the same instance compare equal when unsubscribing.
+		/// </summary>
+		private class _EventWithParametersConvertor
 		{
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
 			{
@@ -91,6 +93,26 @@
 		}
 		
 		/// <summary>
+		/// One convertor per handler, shared by the add and remove accessors of the WithParameters
+		/// events. Entries are kept for the lifetime of this object.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parametersConvertors = new System.Collections.Generic.Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+		
+		private _EventWithParametersConvertor GetParametersConvertor(EventWithParametersDelegate function)
+		{
+			lock (parametersConvertors)
+			{
+				_EventWithParametersConvertor convertor;
+				if (!parametersConvertors.TryGetValue(function, out convertor))
+				{
+					convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+					parametersConvertors.Add(function, convertor);
+				}
+				return convertor;
+			}
+		}
+		
+		/// <summary>
 		/// Record-level before event. The remove accessor wraps the handler in a new convertor and
 		/// delegate before calling -=.
 		/// </summary>
@@ -106,6 +128,18 @@
 			remove { typedRuleSet.Structure.RankField.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 		
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.BeforeChange += new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.BeforeChange -= new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.BeforeDelete += new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.BeforeDelete -= new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
 		/// <summary>
 		/// Hooks the Format member node's BeforeChange event. The node it reports is still cast to
 		/// TreeNode and wrapped as a RankField.
@@ -134,6 +168,24 @@
 			remove { typedRuleSet.Structure.RankField.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 		
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.AfterChange += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.AfterChange -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.AfterInsert += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.AfterInsert -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.AfterDelete += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.AfterDelete -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
 		/// <summary>
 		/// The after-side Format event goes through the member node's OnChange event, typed as
 		/// AfterNodeActionDelegate.
@@ -166,6 +218,24 @@
 			remove { typedRuleSet.Structure.RankField.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 		
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.JustAfterChange += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.JustAfterChange -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.JustAfterInsert += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.JustAfterInsert -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.RankField.JustAfterDelete += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.RankField.JustAfterDelete -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		
 		/// <summary>
 		/// Format counterpart of JustAfterChange, attached to the member node's JustAfterChange
 		/// event.
